Encrypted save fields only take strings. Every caller that keeps a counter, a timestamp, a volume level or an on/off flag has to turn the value into text and parse it back on its own. If it uses the current culture, a float saved as "0,5" on one device may not read back as 0.5 on another. There is also no way to ask whether an encrypted field exists without decrypting it, although plain fields have this check.

Wanted: first-class encrypted int, long, float and bool fields that read and write the same way on every culture and fall back to a caller-supplied default when the field is missing or unreadable as that type, plus an existence check for encrypted fields.

Today the class gives two families of accessors. The plain ones, SaveString, LoadString and HasString, sit directly on PlayerPrefs. The encrypted ones, SaveEncryptedField, LoadEncryptedField and DeleteEncryptedField, store the value under the Base64 of the key's UTF-8 bytes, after running it through Encrypt. Both families deal only in strings. Across the program, the encrypted fields hold serialized JSON for achievements, the asset bundle manifest, ad data and the main save. That works because JSON is already text. Scalar values have no path of their own.

The gap has two parts. The first is typed values. Anyone who wants to keep an int or a float encrypted must call ToString and later int.Parse or float.Parse. The obvious overloads use the current culture, so a float written on a device with a comma decimal separator comes back as "0,5". Under the invariant culture that fails to parse, and with thousands separators allowed it can even read as 5. PlayerPrefs has SetInt and SetFloat, but using them would store the value in the clear beside the encrypted data, which defeats the reason for choosing an encrypted field. The second part is existence. HasString exists for plain keys, but the only way to learn whether an encrypted field is present is LoadEncryptedField with a sentinel fallback. That decrypts the whole value just to answer yes or no, and it forces the caller to know the Base64 key mapping if they want to avoid that.

I want the typed layer to sit on top of the existing string layer rather than beside it. Each new saver formats the value with CultureInfo.InvariantCulture and hands the text to SaveEncryptedField. Each new loader calls LoadEncryptedField with no fallback and parses the result with the matching TryParse under the invariant culture. That keeps one storage format. Key encoding, encryption and padding are exactly what they are now, so a typed field is just an encrypted field whose plaintext happens to be a number or a boolean. It also means a value written by SaveEncryptedField("score", "42") can be read back by LoadEncryptedInt("score"), and the other way round, which matters for migrating existing string-based callers one at a time.

I considered a single generic loader with a conversion delegate, or Convert.ChangeType. The class has no generics today, and ChangeType still needs an explicit culture and throws instead of falling back. Four small, explicit pairs read like the rest of the file and give each type its own sensible default fallback: 0, 0L, 0f and false.

The formatting choices matter per type. Int and long use the default invariant formatting and parse with NumberStyles.Integer, so a leading sign and surrounding whitespace are accepted and group separators are not. Float is written with the "R" round-trip format so that the value read back is bit-for-bit the one saved. It is parsed with NumberStyles.Float | NumberStyles.AllowThousands, the same style float.Parse uses by default, only pinned to the invariant culture. NaN and the infinities format to their invariant symbols and parse back under those styles, so they round-trip as well. Bool is written with bool.ToString, which gives "True" or "False", and read with bool.TryParse, which ignores case and surrounding whitespace.

A concrete example is SaveEncryptedFloat("volume", 0.5f). The plaintext is "0.5", three UTF-8 bytes. By the padding rule described in Init, that encrypts to 16 bytes, stored as a 24-character Base64 string under the key "dm9sdW1l", the Base64 of "volume". LoadEncryptedFloat("volume") decrypts it back to "0.5" and returns 0.5f regardless of the device culture. Under the present code, the same caller writing SaveEncryptedField("volume", 0.5f.ToString()) on a comma-decimal device stores "0,5". A later float.Parse under another culture either throws or returns the wrong number.

Fallback needs care. If the field is missing, LoadEncryptedField returns null. The loader checks for null before parsing and returns the caller's fallback. If the field exists but its plaintext is not valid for the type, TryParse fails and the fallback comes back too. An example is a field holding "x", which the save-field tests already write under "progress". So LoadEncryptedInt("progress", -1) after that save gives -1 rather than throwing. What I deliberately do not change is the behaviour when the stored text is not valid Base64 or not valid ciphertext. LoadEncryptedField documents that Decrypt can throw there, and the typed loaders let that exception through unchanged. Silently swallowing it would hide corruption, and it would make the typed loaders behave differently from the string loader they wrap.

HasEncryptedField mirrors HasString. It computes the same Base64 key as the other encrypted accessors and asks PlayerPrefs.HasKey, without decrypting anything. So it is cheap, and it cannot throw on corrupt data. A caller can then use it to decide whether to fall back before touching the stored value. It returns true for any encrypted field, whatever type it was written as, since there is only one format underneath.

Nothing existing changes. SaveEncryptedField, LoadEncryptedField, DeleteEncryptedField, Encrypt, Decrypt and Init are untouched, so every current call keeps its current result, including the JSON saves for achievements, ads, the manifest and the main data. DeleteEncryptedField already removes typed fields because they share the key mapping. The new methods are instance methods reached through Instance, like the other field accessors. The header comment describes the file's storage contract, so it gains a sentence about typed fields being invariant-culture text inside ordinary encrypted fields. The new culture types need a using for System.Globalization.

Tests should pin down several things. Int, long, float and bool values should survive a save and load, including int.MinValue, long.MaxValue, a float like 0.1f that needs round-trip formatting, and float.NaN. A float saved and loaded while CultureInfo.CurrentCulture is set to a comma-decimal culture should come back equal. LoadEncryptedInt on a missing key should return the given fallback, and on a field holding "x" it should return the fallback as well. HasEncryptedField should be true after SaveEncryptedBool and false after DeleteEncryptedField on the same key. A value saved with SaveEncryptedInt should read back as the string "42" through LoadEncryptedField, to show the storage format is shared.

One more edge case is a bool field loaded as an int, or the reverse. "True" is not an integer and "7" is not a boolean, so both return the fallback. That is the honest answer when the stored type does not match the one requested.

@@ -2,9 +2,11 @@
  * Keeps string values in Unity PlayerPrefs, either plain or encrypted. An encrypted field is
  * stored under the Base64 of its key's UTF-8 bytes; Encrypt turns the value into UTF-8, encrypts
  * it with one shared static Rijndael instance and Base64-encodes it, and Decrypt reverses those
- * steps.
+ * steps. Typed fields (int, long, float, bool) are ordinary encrypted fields whose plaintext is
+ * the value formatted with the invariant culture, so they read back the same on every device.
  */
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using UnityEngine;
@@ -60,6 +62,11 @@
         return PlayerPrefs.HasKey(key);
     }
 
+    public bool HasEncryptedField(string key) {
+        string newkey=Convert.ToBase64String(Encoding.UTF8.GetBytes(key));
+        return PlayerPrefs.HasKey(newkey);
+    }
+
     public void DeleteEncryptedField(string key) {
         string newkey=Convert.ToBase64String(Encoding.UTF8.GetBytes(key));
         PlayerPrefs.DeleteKey(newkey);
@@ -74,6 +81,45 @@
         // Decrypt can throw when the stored text is not valid Base64 or not valid ciphertext for
         // the current key.
         return PlayerPrefs.HasKey(newkey) ? Decrypt(PlayerPrefs.GetString(newkey)) : fallback;
+    }
+
+    // Typed fields: the fallback is returned when the field is missing or its text does not
+    // parse as the requested type; Decrypt failures still throw as in LoadEncryptedField.
+    public void SaveEncryptedInt(string key, int val) {
+        SaveEncryptedField(key, val.ToString(CultureInfo.InvariantCulture));
+    }
+    public int LoadEncryptedInt(string key, int fallback = 0) {
+        string stored = LoadEncryptedField(key);
+        int result;
+        return stored != null && int.TryParse(stored, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : fallback;
+    }
+
+    public void SaveEncryptedLong(string key, long val) {
+        SaveEncryptedField(key, val.ToString(CultureInfo.InvariantCulture));
+    }
+    public long LoadEncryptedLong(string key, long fallback = 0L) {
+        string stored = LoadEncryptedField(key);
+        long result;
+        return stored != null && long.TryParse(stored, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : fallback;
+    }
+
+    public void SaveEncryptedFloat(string key, float val) {
+        // "R" keeps enough digits for the value to read back exactly.
+        SaveEncryptedField(key, val.ToString("R", CultureInfo.InvariantCulture));
+    }
+    public float LoadEncryptedFloat(string key, float fallback = 0f) {
+        string stored = LoadEncryptedField(key);
+        float result;
+        return stored != null && float.TryParse(stored, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result) ? result : fallback;
+    }
+
+    public void SaveEncryptedBool(string key, bool val) {
+        SaveEncryptedField(key, val.ToString());
+    }
+    public bool LoadEncryptedBool(string key, bool fallback = false) {
+        string stored = LoadEncryptedField(key);
+        bool result;
+        return stored != null && bool.TryParse(stored, out result) ? result : fallback;
     }
 
     private string CleanInput(string strIn) {
